The record readers create an object for every fixed-size slot in a page, even when all bytes of the slot are zero. A page with three citations still puts 64 entries in the citation list, and the other lists fill up the same way, so consumers must guess which entries are real. Add an opt-in setting, SkipBlankRecords, that leaves all-zero slots out of the lists these readers fill. It must be off by default, because skipping changes list positions. Address part records already have their own filter and should stay as they are.

The readers in question share one shape. Each starts an index at zero, loops while it is below data.Length divided by the record size, and creates a record object at the top of every pass. Nothing between the loop condition and the constructor asks whether the slot holds anything, so the number of objects depends only on the length of the array and never on its contents.

That matters because a fixed page size and a fixed record size leave room for slots that were never filled. An 8192-byte page has 64 citation slots, 17 source slots, 27 contact slots and 128 file slots. The last page of a kind is probably seldom full, and I expect its unused tail to be zeros, although real files should be checked for that. Every such slot becomes an object with zero numbers and no useful text, sitting in the same list as the real ones.

Take a citation page whose slots 0, 1 and 5 carry data while the other 61 are zero. Under the present loop, ReadEntryRecords runs 64 times and yields 64 CitationRecord objects. With the option on, it yields three, and the one from slot 5 lands right after the one from slot 1. With the option off, it still yields 64 in slot order.

That example also shows why this has to be a choice. If I simply dropped blank slots, the record from slot 5 would move from position 5 to position 2. Other parts of the program may well treat a list position as a record number, and I would have to check every consumer before changing that for everybody. A switch that defaults to false keeps today's lists exactly as they are and lets a consumer that works by Id or only enumerates ask for the shorter ones.

I make the switch a static property, because the readers are static methods that fill static lists and there is no instance to configure. An optional parameter on each reader is the other obvious route. The page loop calls each reader with just the page buffer, or with the buffer and page number for ReadMediaRecords, so a parameter would mean passing the same value through seven calls. One import wants one answer for all kinds, and a single property says that directly.

Next comes the definition of blank. I settle on every byte of the slot being zero, tested on the raw array before any field is decoded. It would be tempting to look at a key field such as the Id, but the layouts differ: contacts keep the Id at offset 287, abbreviations keep it at 20, and citations open with a one-byte string followed by an integer. A rule per type would be seven rules to get right, and a zero Id beside a filled name would lose data.

The raw test also errs in the safe direction for bytes the readers ignore. Abbreviation records skip offsets 12 to 19. If a 60-byte slot is zero except for byte 14, the decoded fields all look empty, yet the slot is not blank by my rule and is still kept. I prefer that, because something has written to the slot and the importer does not know what the byte means. Only a slot with no trace of content is left out.

The same reasoning keeps me away from the one-byte flag string at the front of citations, sources and contacts. It may say something about whether a record is in use, but its meaning comes from a comparison with a string table entry, and documents start with an integer instead. A record that is merely flagged in some way still has nonzero bytes and stays in its list, so the option never turns into a hidden filter on record state.

The helper takes the array, the index and the record size, and scans from index times size up to the start of the next slot. The loop condition guarantees that the index is below the integer quotient of length and size, so the end of the slot never passes the end of the array. For index 63 and size 127 the scan covers bytes 8001 to 8127, inside an 8192-byte page. It stops at the first nonzero byte, so a filled slot usually costs a few comparisons and a blank one costs its own length.

In each loop the test sits before the constructor. When it matches, the index has to advance before continue, since a bare continue would evaluate the same slot forever. Checking the property first means the bytes are not scanned at all when the option is off, so the default path gains only a boolean test per slot. Keeping the branch in each loop, rather than rewriting the iteration around a cursor that jumps ahead, leaves the field reads and their index arithmetic alone.

ReadGroupRecords stays out of this. It has its own test on the contact-info count before it adds anything, and a blank slot most likely fails that test already. Adding a second rule there would blur which one applies, so the property's comment states that this reader ignores the option. The family and event code that reads its dates through ReadDateRecord runs its own loops and is not affected either.

Timing deserves a word in the comment too. The property is consulted while a page is being cut up, so setting it after an import does nothing to lists that are already filled, and switching it halfway would give a mixture. I do not try to prevent that; saying that it should be set before the pages are read is enough for an internal setting.

Several comments become untrue once the option exists. The overview says each method appends the result to a static list, the citation summary promises one object per 127-byte record, and the source summary says a page yields 17 records. I reword those so that the counts describe how many slots a page holds, and I mention the option wherever a summary speaks of records going into a list. Otherwise the next person would trust a count that no longer always holds.

A test should first pin the default: an 8192-byte zero page given to the citation reader adds 64 objects. With the option on, the same page adds none, and the page with slots 0, 1 and 5 filled adds three in that order. I would repeat the zero-page case for each of the seven readers, because the record size appears in both the loop condition and the blank test, and a mismatch there is the easiest slip to make. The abbreviation slot with only byte 14 set should survive, and a slot whose only nonzero byte is its very last one should survive as well, which guards the end of the scan. Since the property is static, each test has to restore it to false afterwards.

@@ -2,7 +2,8 @@
  * Parses a binary file made of a 4096-byte header followed by 8192-byte pages. LoadHeader fills
  * the shared currentRecord from the header, and ReadBlock copies one page into a caller's buffer.
  * Each Read*Records method cuts such a byte array into fixed-size records, reads every field at a
- * constant offset inside the record, and appends the result to a static list. ReadIndexEntries
+ * constant offset inside the record, and appends the result to a static list; when
+ * SkipBlankRecords is set, records made only of zero bytes are left out. ReadIndexEntries
  * builds indexEntries, keyed by absolute file offset. GetText(int?), ComposeNames and GetName
  * resolve integer keys through it, so they only find entries from pages already indexed.
  */
@@ -18,8 +19,39 @@
     internal partial class Accessors2
     {
         /// <summary>
-        /// Builds one CitationRecord per 127-byte record; each read passes the field offset inside
-        /// the record plus the record index, so the fields of record 2 begin at byte 254.
+        /// When true, the Read*Records methods in this file leave out blank records, meaning those
+        /// whose bytes are all zero. The default is false, which adds one object for every record
+        /// slot of a page, so list positions follow the slots of the pages read. With the option
+        /// on, later records move up to fill the gaps, so positions must not be used as record
+        /// numbers. Set it before the pages are read; lists already filled are not revisited.
+        /// ReadGroupRecords ignores it and keeps its own test on the contact-info count.
+        /// </summary>
+        internal static bool SkipBlankRecords { get; set; }
+
+        /// <summary>
+        /// Tells whether every byte of the record at the given index is zero. Bytes that no reader
+        /// uses count as well, so a record with content only in a skipped field is not blank. The
+        /// caller's loop condition must already guarantee that the whole record lies inside data.
+        /// </summary>
+        private static bool IsZeroFilledRecord(byte[] data, int index, int size)
+        {
+            int position = index * size;
+            int end = position + size;
+            while (position < end)
+            {
+                if (data[position] != 0)
+                {
+                    return false;
+                }
+                position++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one CitationRecord per 127-byte record, except for blank ones when
+        /// SkipBlankRecords is set; each read passes the field offset inside the record plus the
+        /// record index, so the fields of record 2 begin at byte 254.
         /// </summary>
         private static void ReadEntryRecords(byte[] data)
         {
@@ -28,6 +60,12 @@
             // (8128 bytes), and its last 64 bytes are never read.
             while (index < data.Length / 127)
             {
+                // The index must advance before continue, or the same record is tested forever.
+                if (SkipBlankRecords && IsZeroFilledRecord(data, index, 127))
+                {
+                    index++;
+                    continue;
+                }
                 CitationRecord record = new CitationRecord();
                 // The one-byte string at offset 0 is compared with string table entry 38602;
                 // because 38602 is an int literal, C# binds it to GetText(int) and not to the int?
@@ -50,14 +88,19 @@
         }
 
         /// <summary>
-        /// Same scheme with 479-byte records appended to media; an 8192-byte page yields 17 records
-        /// with 49 bytes left over.
+        /// Same scheme with 479-byte records appended to media; an 8192-byte page holds 17 records
+        /// with 49 bytes left over, and blank ones are left out when SkipBlankRecords is set.
         /// </summary>
         private static void ReadSectionRecords(byte[] data)
         {
             int index = 0;
             while (index < data.Length / 479)
             {
+                if (SkipBlankRecords && IsZeroFilledRecord(data, index, 479))
+                {
+                    index++;
+                    continue;
+                }
                 SourceRecord record = new SourceRecord();
                 // The string operator != compares contents, so the flag is true unless the first
                 // byte's text equals entry 38602 exactly.
@@ -77,14 +120,19 @@
         }
 
         /// <summary>
-        /// Reads 299-byte records into contacts, 27 per 8192-byte page; the Id at offset 287 is the
-        /// last field read.
+        /// Reads 299-byte records into contacts; an 8192-byte page holds 27, and blank ones are
+        /// left out when SkipBlankRecords is set. The Id at offset 287 is the last field read.
         /// </summary>
         private static void ReadContactRecords(byte[] data)
         {
             int index = 0;
             while (index < data.Length / 299)
             {
+                if (SkipBlankRecords && IsZeroFilledRecord(data, index, 299))
+                {
+                    index++;
+                    continue;
+                }
                 RepositoryRecord record = new RepositoryRecord();
                 record.SetIsPreferred(AreStringsDifferent(ByteOrderReader.ReadUtf8String(data, 0, 1, index, 299), GetText(38602)));
                 record.Name = ByteOrderReader.ReadUtf8String(data, 1, 91, index, 299);
@@ -100,14 +148,20 @@
         }
 
         /// <summary>
-        /// Reads 84-byte records into documents, 97 per 8192-byte page; Type and Private are
-        /// one-byte strings, and both dates use the 6-byte layout, at 21 to 26 and 51 to 56.
+        /// Reads 84-byte records into documents; an 8192-byte page holds 97, and blank ones are
+        /// left out when SkipBlankRecords is set. Type and Private are one-byte strings, and both
+        /// dates use the 6-byte layout, at 21 to 26 and 51 to 56.
         /// </summary>
         private static void ReadEventRecords(byte[] data)
         {
             int index = 0;
             while (index < data.Length / 84)
             {
+                if (SkipBlankRecords && IsZeroFilledRecord(data, index, 84))
+                {
+                    index++;
+                    continue;
+                }
                 DocumentRecord record = new DocumentRecord();
                 record.SetNumber(ByteOrderReader.ReadInt32(data, 0, index, 84));
                 record.SetHoldCount(ByteOrderReader.ReadInt32(data, 4, index, 84));
@@ -129,14 +183,20 @@
         }
 
         /// <summary>
-        /// Reads 60-byte records into abbreviations, 136 per 8192-byte page; offsets 12 to 19 are
-        /// skipped, and Year and the typed-value index are single bytes at 44 and 45.
+        /// Reads 60-byte records into abbreviations; an 8192-byte page holds 136, and blank ones
+        /// are left out when SkipBlankRecords is set. Offsets 12 to 19 are skipped, and Year and
+        /// the typed-value index are single bytes at 44 and 45.
         /// </summary>
         private static void ReadAbbreviationRecords(byte[] data)
         {
             int index = 0;
             while (index < data.Length / 60)
             {
+                if (SkipBlankRecords && IsZeroFilledRecord(data, index, 60))
+                {
+                    index++;
+                    continue;
+                }
                 Abbreviation2 record = new Abbreviation2();
                 record.Title = ByteOrderReader.ReadInt32(data, 0, index, 60);
                 record.SetSequence(ByteOrderReader.ReadInt32(data, 4, index, 60));
@@ -154,14 +214,20 @@
         }
 
         /// <summary>
-        /// Reads 96-byte records into addresses, 85 per 8192-byte page; the first field goes
-        /// through CreateDateTime rather than ReadInt32, and the rest are 32-bit integers.
+        /// Reads 96-byte records into addresses; an 8192-byte page holds 85, and blank ones are
+        /// left out when SkipBlankRecords is set. The first field goes through CreateDateTime
+        /// rather than ReadInt32, and the rest are 32-bit integers.
         /// </summary>
         private static void ReadMediaRecords(byte[] data, int page)
         {
             int index = 0;
             while (index < data.Length / 96)
             {
+                if (SkipBlankRecords && IsZeroFilledRecord(data, index, 96))
+                {
+                    index++;
+                    continue;
+                }
                 EventRecord2 record = new EventRecord2();
                 SetEventRecordDate(record, CreateDateTime(data, 0, index, 96));
                 SetEventRecordEvent(record, ByteOrderReader.ReadInt32(data, 4, index, 96));
@@ -214,13 +280,19 @@
 
         /// <summary>
         /// 64-byte records divide an 8192-byte page exactly into 128; bytes 0 to 27 hold 32-bit
-        /// values, 28 to 30 single bytes, and 32 to 43 six 16-bit values.
+        /// values, 28 to 30 single bytes, and 32 to 43 six 16-bit values. Blank records are left
+        /// out of files when SkipBlankRecords is set.
         /// </summary>
         private static void ReadFileRecords(byte[] data)
         {
             int index = 0;
             while (index < data.Length / 64)
             {
+                if (SkipBlankRecords && IsZeroFilledRecord(data, index, 64))
+                {
+                    index++;
+                    continue;
+                }
                 FileRecord record = new FileRecord();
                 SetFileRecordAnchorX(record, ByteOrderReader.ReadInt32(data, 0, index, 64));
                 SetFileRecordAnchorY(record, ByteOrderReader.ReadInt32(data, 4, index, 64));
